The checks on saving a stream to a file miss several cases. They cover only one name collision, never a free target name when overwriting is off, and they replace a text only with another of equal length, so leftover old content would go unnoticed. Cover these cases. The file's opening summary also says not overwriting is the default, which contradicts the check itself; it should be accurate.

The present checks on `ItemConversion.StreamToFile` write "second" with overwrite false while the target holds "first", then write "third" without the third argument and expect the same path back. The gap is in the values. "first" and "third" are both five characters, so a write that opens the existing file and never truncates it still leaves exactly "third", and the check passes. The one property that makes overwriting risky is the one these inputs cannot exercise.

A shorter text closes that. If "end" goes over "third", a truncating write leaves "end", while a non-truncating one leaves "endrd" and the equality fails. I put this after the existing "third" assertion instead of changing that text, because the present check stays useful as it is and nothing already pinned down should loosen. I also count the files in the folder at the end: the original, the two collision files and the fresh one make four, so an overwrite that quietly creates a side file is caught.

The collision branch is exercised once only. An implementation that always picks the same numbered name would pass today, and on the next save it would replace "second", which is precisely the loss that overwrite false is meant to prevent. So I save a third text while both names are taken, and require a path different from both, with "first" and "second" still intact. I deliberately do not assert the exact name of that further file. It is probably numbered 2, but these lines only establish the first numbered name, and what matters to a caller is that nothing is lost and that the returned path leads to the new content. If this assertion fails, that is a fault in the conversion code and not in the test.

The opposite case is overwrite false with nothing at the target. There I expect the requested path back unchanged, since the existing comment ties the numbered name to the target already being present. With "fresh.txt" absent, the returned path should be that path and the file should hold "fresh"; a version that numbered every name would fail here while passing the current checks. All of this fits in the existing test, because the cases build on the same folder and on the state left by the first collision. A separate test would have to repeat the folder setup and the first two saves. The extra files sit in the same temporary folder, so the recursive delete should take them away without more cleanup code.

The opening summary describes writing "without overwriting by default", yet the comment beside the two-argument call says the existing file is overwritten when the third argument is left out, and the assertion there agrees. The summary is the wrong one, so I reword it to say that both modes are covered.

@@ -1,6 +1,6 @@
 /*
  * Tests the archive common types. It covers XML reading of entry IDs, the Item XML round trip and
- * its archivable check, writing a stream to a file without overwriting by default, and
+ * its archivable check, writing a stream to a file with and without overwriting, and
  * serialization of the task-not-found exception. Each test builds its input in memory or in a new
  * temporary folder that it removes afterwards.
  */
@@ -111,10 +111,33 @@
                 Assert.Equal("first", File.ReadAllText(path));
                 Assert.Equal("second", File.ReadAllText(numbered));
 
+                // With the numbered name taken as well, the content goes to yet another file and
+                // both earlier files keep their text. The exact name of that file is left open.
+                string further = ItemConversion.StreamToFile(new MemoryStream(Encoding.UTF8.GetBytes("another")), path, false);
+                Assert.NotEqual(path, further);
+                Assert.NotEqual(numbered, further);
+                Assert.Equal("first", File.ReadAllText(path));
+                Assert.Equal("second", File.ReadAllText(numbered));
+                Assert.Equal("another", File.ReadAllText(further));
+
+                // With nothing at the target, overwrite false writes to the requested path itself.
+                string fresh = Path.Combine(dir, "fresh.txt");
+                Assert.Equal(fresh, ItemConversion.StreamToFile(new MemoryStream(Encoding.UTF8.GetBytes("fresh")), fresh, false));
+                Assert.Equal("fresh", File.ReadAllText(fresh));
+
                 // Without the third argument the existing file is overwritten and its own path is
                 // returned.
                 Assert.Equal(path, ItemConversion.StreamToFile(new MemoryStream(Encoding.UTF8.GetBytes("third")), path));
                 Assert.Equal("third", File.ReadAllText(path));
+
+                // "third" is as long as the text it replaced, so a shorter text is needed to show
+                // that no tail of the old content stays in the file.
+                Assert.Equal(path, ItemConversion.StreamToFile(new MemoryStream(Encoding.UTF8.GetBytes("end")), path));
+                Assert.Equal("end", File.ReadAllText(path));
+
+                // Overwriting adds no file: the folder holds the original, the two files made on
+                // collision and the fresh one.
+                Assert.Equal(4, Directory.GetFiles(dir).Length);
             }
             finally
             {
